If the perspective definition control is first loaded while it has no host window, its canvas resources are never released, even when it is later shown inside a window that closes. Closing that window should free the canvas, and cleanup must still be hooked up only once.

The Loaded handler returns immediately when _firstLoaded is true. Otherwise it asks Window.GetWindow for the host, subscribes Dispose to that window's Closed event if there is one, and then sets _firstLoaded regardless of the result. The flag is there to stop the Closed handler from being added twice, but what it really records is that Loaded has run once. Those two facts differ exactly when no window is found. The one attempt is then used up, and the cleanup that the workaround comment describes never gets connected.

Take a control whose first Loaded finds no window and whose second finds window W. At present the first pass subscribes nothing and sets the flag, the second returns at the guard, and closing W does not call Dispose through this hook. With the flag set only alongside the subscription, the first pass leaves it false, the second subscribes to W and sets it, and closing W disposes the canvas. When the first Loaded already finds W, both versions subscribe once and ignore every later Loaded, so the ordinary case does not change.

I prefer moving the assignment to releasing the canvas on Unloaded. The comment on the field notes that the control can be put back into the visual tree, so a release at that point could hit a canvas that is about to be used again. Dropping the flag is no option either, since each reload in the same window would add another Closed handler. Because the flag's meaning changes, I rename the private field to say what it now tracks, and the comments that speak of the first Loaded event need to follow.

A control that never gets a window still has no automatic cleanup; it simply checks again on each Loaded, which is cheap. A control that moves from one window to another stays tied to the first, as it is today, and I leave that alone. A test should load the control without a window, then twice inside one, and pin down that closing the window calls Dispose exactly once.

@@ -4,8 +4,8 @@
  * and line width. Each time the DataContext changes, the new view model is handed this control
  * through SetCanvas. Each display toggle writes both the canvas image overlay and the matching
  * panel button, so the two stay in step. A left mouse release commits the selected perspective
- * rectangle to the view model and ends mouse-move tracking. On the first Loaded event, the canvas
- * is set up to be released when the host window closes.
+ * rectangle to the view model and ends mouse-move tracking. On the first Loaded event that finds a
+ * host window, the canvas is set up to be released when that window closes.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,10 @@
         private ImageCanvasRotationDto _canvasRotation;
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control is put back into the
-        /// visual tree, so this flag keeps the window's Closed handler from being added twice.
-        /// </summary>
-        private bool _firstLoaded;
+        /// visual tree. This flag is set once the window's Closed handler is attached, which keeps
+        /// the handler from being added twice.
+        /// </summary>
+        private bool _closedHandlerAttached;
 
         /// <summary>
         /// In this class these are plain stored flags; setting them does not change the canvas's
@@ -58,20 +59,19 @@
             {
                 // Workaround, resources don't ever unload. Experimenting with shutdown, window closing etc. didn't help.
                 // This way the deletion is called on the window closing. Not guaranteed to be called, but at least some resources are freed.
-                if (_firstLoaded)
+                if (_closedHandlerAttached)
                 {
                     return;
                 }
 
-                // If the control is not hosted in a Window, no cleanup is hooked up; the flag
-                // below is still set, so later Loaded events won't try again.
+                // If the control is not hosted in a Window yet, no cleanup is hooked up and the
+                // flag stays unset, so the next Loaded event tries again.
                 var window = Window.GetWindow(this);
                 if (window != null)
                 {
                     window.Closed += (se, ea) => { Dispose(); };
+                    _closedHandlerAttached = true;
                 }
-
-                _firstLoaded = true;
             };
 
             CameraImagePanel.SetParentCanvas(this);
